The drawing parameters let a host switch each overlay on or off, but the text that belongs to the sheet has no switch at all. Page labels on the first page and the first system's labels are always drawn, which is unhelpful for small previews or for hosts that show titles and names themselves. Measure numbers depend only on leadsheet mode: ordinary sheets cannot hide them and leadsheets cannot show them. Let hosts control these three kinds of text independently. Choosing a preset must not disturb those choices, and a host that sets nothing must get today's output.

The parameters class describes itself as the flags checked before each kind of overlay, and its summary says every preset assigns all nine of them. None of those flags concerns the text of the sheet. Page labels, system labels and measure numbers are drawn on conditions that come purely from the sheet, so a host that wants a page without a title, or a leadsheet with measure numbers, has nothing to set.

There are three such conditions. Page labels are drawn when the page is the first one of its parent. System labels are drawn when the system is the first of the first page. Measure numbers are drawn when the sheet is not a leadsheet. The first two are sensible placement rules that I want to keep, because they make the text appear once per sheet. What is missing is a way to say that the text is not wanted at all.

The third condition is different in nature. It is not about placement but about a taste that is fixed in the code: leadsheets have no measure numbers, everything else has them. A plain boolean cannot express that well. If true meant "as today", a leadsheet could still never show numbers, and if true meant "always", leadsheets would start showing them by default. So this one needs three states: the present rule, always, and never.

I therefore add two booleans that start true, DrawPageLabels and DrawSystemLabels, and a MeasureNumbers property typed by a small enum, MeasureNumberVisibility, whose starting value HiddenOnLeadSheets is the present rule. They belong on the drawing parameters object because that is where hosts already go: I know of a test that sets DrawActivitySymbols to false through drawer.DrawingParameters, and the new switches work in the same way.

One alternative is a single switch for all sheet text. It would be shorter, but the three kinds serve different purposes. A host that prints the title in its own header probably still wants the system labels, and someone rehearsing from a leadsheet wants numbers without caring about the title. A single switch would also have to fold in the leadsheet rule, and that leads straight back to the question of what true means.

The next question is whether the presets should assign the new values. The summary promises that a preset overrides any flag set before it, and that is useful for overlays, where a preset is a complete mode. For sheet text it would be a trap: a host that hides the title and later switches preset would see the title return. It would also force me to choose a text setting for each preset, and any choice other than the present behaviour would alter the output of drawers that set nothing.

So the presets stay out of it, and the documentation has to say so. The class summary now speaks of nine overlay flags and names the three text switches that presets leave alone. The remark on DrawSelectionStartSymbol, that only this flag starts true, would become false with two more booleans starting true, so I narrow it to overlay flags. Without that correction a reader would reasonably distrust the defaults.

For the two label kinds the drawing side is simple: the switch goes in front of the existing condition with a logical and. When it is true the result is exactly that of the old comparison. When it is false the block is not entered and the labels are not enumerated. Since the switch comes first, the parent lookups are not evaluated either, though that is a side effect and not a goal.

For measure numbers I move the decision into a small private method, drawsMeasureNumbers, with a switch over the enum. Always returns true, Never returns false, and the default arm returns the negation of LeadSheet. Using the default arm for the present rule means that even an undefined value cast into the enum falls back to today's behaviour and does not throw in the middle of a drawing pass. The condition at the drawing site then reads as a plain question.

Take a leadsheet whose system carries one measure-number label. Today the test is not LeadSheet, which is false, so the label is skipped whatever the host wants. Under the new code the starting value gives the same false, while Always gives true and the loop over MeasureNumberLabels is entered. For an ordinary sheet the old test is true; the starting value and Always both keep it true, and Never makes it false.

Now take a sheet of two pages whose first page holds three labels, with both pages visible. Today the first page passes the comparison with MusicPages[0] and its three labels are gone through, while the second page fails it. With DrawPageLabels left at true, nothing differs. With it set to false, neither page enters the block, so no page label is drawn. System labels and measure numbers are unaffected, since each has its own switch.

There is a limit I want to keep in mind. Always only permits the labels that the system already holds in MeasureNumberLabels; it does not create any. If the layout step leaves that collection empty for leadsheets, nothing will appear. The drawer's explicit leadsheet test suggests that the labels probably do exist there, because otherwise the test would be pointless, but this still has to be checked against the layout code.

Subclasses need no change as far as I can tell. I know that PsMusicSheetDrawer overrides drawMusicSystem and calls drawMusicSystemComponents from there, so the checks for system labels and measure numbers apply to it as well. The page label check sits in the private drawPage, which no subclass can replace. No existing signature moves, and the helper is private, so code that compiles against this class today should keep compiling.

A test should pin down the defaults first: with nothing set, a fresh parameters object reports both label switches true and measure numbers hidden on leadsheets. Then it should call each preset after setting all three to non-default values and confirm that they survive. Finally, a recording drawer could count label calls for an ordinary sheet and a leadsheet under each of the three measure-number values, and with each label switch off in turn, to show that the switches are independent.

@@ -31,17 +31,38 @@
 namespace SolnoLor.MusicalScoreVisualization.Drawing
 {
     /// <summary>
-    /// Flags that MusicSheetDrawer checks before drawing each kind of overlay. Each preset method
-    /// below assigns all nine flags, so calling a preset overrides any flag set individually before
-    /// it.
+    /// Says on which sheets MusicSheetDrawer draws the measure-number labels.
+    /// </summary>
+    public enum MeasureNumberVisibility
+    {
+        /// <summary>
+        /// Measure numbers are drawn unless the sheet is in leadsheet mode.
+        /// </summary>
+        HiddenOnLeadSheets,
+        /// <summary>
+        /// Measure numbers are drawn on every sheet, leadsheets included.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Measure numbers are not drawn on any sheet.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Flags that MusicSheetDrawer checks before drawing each kind of overlay, and switches for the
+    /// text that belongs to the sheet itself. Each preset method below assigns all nine overlay
+    /// flags, so calling a preset overrides any overlay flag set individually before it. The
+    /// presets leave the sheet text switches (DrawPageLabels, DrawSystemLabels and MeasureNumbers)
+    /// as they are.
     /// </summary>
     public class DrawingParameters
     {
         public bool DrawHighlights { get; set; }
         public bool DrawErrors { get; set; }
         /// <summary>
-        /// Only this flag starts true; the others start false until a preset or a setter changes
-        /// them.
+        /// Only this overlay flag starts true; the other overlay flags start false until a preset
+        /// or a setter changes them.
         /// </summary>
         public bool DrawSelectionStartSymbol { get; set; } = true;
         public bool DrawSelectionEndSymbol { get; set; }
@@ -50,6 +71,22 @@
         public bool DrawScrollIndicator { get; set; }
         public bool DrawComments { get; set; }
         public bool DrawMarkedAreas { get; set; }
+
+        /// <summary>
+        /// Sheet text switch for the labels of the first page. It starts true and no preset changes
+        /// it.
+        /// </summary>
+        public bool DrawPageLabels { get; set; } = true;
+        /// <summary>
+        /// Sheet text switch for the labels of the first system on the first page. It starts true
+        /// and no preset changes it.
+        /// </summary>
+        public bool DrawSystemLabels { get; set; } = true;
+        /// <summary>
+        /// Sheet text switch for the measure numbers. By default they are left out on leadsheets
+        /// only, and no preset changes it.
+        /// </summary>
+        public MeasureNumberVisibility MeasureNumbers { get; set; } = MeasureNumberVisibility.HiddenOnLeadSheets;
 
         /// <summary>
         /// Interactive preset, applied by the MusicSheetDrawer constructor to drawers that are not
@@ -315,8 +352,10 @@
             }
 
             // The system's own labels are drawn only for the first system of the first page, so
-            // they appear once per sheet.
-            if (musicSystem == musicSystem.Parent.MusicSystems[0] && musicSystem.Parent == musicSystem.Parent.Parent.MusicPages[0])
+            // they appear once per sheet, and only while their switch is on.
+            if (DrawingParameters.DrawSystemLabels
+                && musicSystem == musicSystem.Parent.MusicSystems[0]
+                && musicSystem.Parent == musicSystem.Parent.Parent.MusicPages[0])
             {
                 foreach (GraphicalSheetLabel label in musicSystem.Labels)
                 {
@@ -334,8 +373,8 @@
                 drawGroupBracket(groupBrace, musicSystem);
             }
 
-            // Measure-number labels are left out in leadsheet mode.
-            if (!LeadSheet)
+            // By default, measure-number labels are left out in leadsheet mode only.
+            if (drawsMeasureNumbers())
             {
                 foreach (GraphicalSheetLabel label in musicSystem.MeasureNumberLabels)
                 {
@@ -626,8 +665,26 @@
         }
 
         /// <summary>
+        /// Resolves the MeasureNumbers setting for the current sheet. Only the default setting
+        /// depends on the sheet's leadsheet mode.
+        /// </summary>
+        private bool drawsMeasureNumbers()
+        {
+            switch (DrawingParameters.MeasureNumbers)
+            {
+                case MeasureNumberVisibility.Always:
+                    return true;
+                case MeasureNumberVisibility.Never:
+                    return false;
+                default:
+                    return !LeadSheet;
+            }
+        }
+
+        /// <summary>
         /// A page outside the visible area is skipped entirely, and inside a visible page each
-        /// system is tested again. Page labels are drawn only on the first page, after its systems.
+        /// system is tested again. Page labels are drawn only on the first page, after its systems,
+        /// and only while DrawPageLabels is on.
         /// </summary>
         private void drawPage(GraphicalMusicPage page)
         {
@@ -641,7 +698,7 @@
                 }
             }
 
-            if (page == page.Parent.MusicPages[0])
+            if (DrawingParameters.DrawPageLabels && page == page.Parent.MusicPages[0])
             {
                 foreach (GraphicalSheetLabel label in page.Labels)
                 {
